The camera target is put straight onto the mower's ground position every frame. Any jolt in the mower's movement therefore goes straight into the point the camera follows, for example a bump, a sudden start or a small correction. The target's turning is already rate-limited, but its position has no smoothing at all.

I would like an optional setting that lets the target trail the mower slightly and smoothly. The lag must stay bounded so the camera never falls noticeably behind. Snapping must still place the target exactly. With the option off, behaviour must stay exactly as it is today.

Today UpdateTarget builds mowerPos from the facade's mower position and takes its height from _pMowerGroundHeight. It then assigns target.transform.position = mowerPos outright. Rotation is treated differently: Quaternion.RotateTowards caps it at _pMaxCamRotSpeed * dt degrees per frame. So the target turns smoothly but moves with every twitch of the mower. Whatever follows the target inherits that movement, and probably so does the base camera's view.

The class already looks as if it meant to handle this. MAX_TARGETPOS_DIFF_SQRD is 2.25, a squared distance of 1.5 units, and it has a matching _INV constant. There is also a _frameLastTargetSmoothMaths stamp, declared just above the camera's frame stamp. All three appear to be unused. The camera side has a worked version of the same idea: _pCameraPosSmooth keeps a per-frame cache and scales smoothing by squared distance against a limit. I want the target's position to get the same treatment, with the falloff inverted to suit a follower.

For the camera, smoothing shrinks as the camera nears its want position. The target needs the reverse. Smoothing should be strongest when the target sits on the mower and should fade as the gap grows, reaching zero at 1.5 units. When the mower jerks, the target absorbs small offsets softly. When the gap gets large, as on a fast start, smoothing drops away and the target catches up instead of trailing further.

I add a private evaluated property, _pTargetPosSmooth, written in the same shape as _pCameraPosSmooth. It returns _targetPosSmoothCache early if _frameLastTargetSmoothMaths equals Time.frameCount. It returns 0 when the option is off, when there is no target, or when the configured time is not positive. Otherwise it compares the target's current position with the want position and applies _targetPosSmooth * (1 - sqrDiff * MAX_TARGETPOS_DIFF_SQRD_INV). At or beyond the squared limit it returns 0, which means snap.

The property needs the want position. Rather than pass it in, I store it in a new private _targetWantPos field. UpdateTarget sets that field before it reads the property, so the cached value is always worked out against this frame's mower position. Passing a parameter would break the property shape and the frame cache pattern the class already uses, so a field is the more natural fit here.

In UpdateTarget, a positive smoothing value moves the target with Vector3.Lerp by a factor of 1 - Mathf.Exp(-dt / posSmooth). Zero keeps the existing direct assignment. I use the exponential form rather than a plain dt / smooth fraction so the approach does not depend on frame rate. It also never overshoots, however large dt gets, because the factor stays between 0 and 1. When dt is 0, as when paused, the factor is 0 and the target simply stays put.

Two new public fields configure this, next to _maxCameraRotSpeed and _useCameraDamping. _useTargetPosSmoothing defaults to false, so existing scenes see no difference: the property returns 0 and UpdateTarget takes the old branch of assigning mowerPos. _targetPosSmooth defaults to 0.15 seconds. I keep the option separate from _useCameraDamping on purpose. Camera damping already changes two things, the camera position smoothing and the rotation speed multiplier. Quietly adding target lag to it would change how every scene that has damping on today behaves.

Here is an example with the option on and the target sitting on the mower, so the gap is zero. The smoothing is the full 0.15. With a 0.02 s frame the factor is 1 - exp(-0.1333), about 0.125, so the target closes roughly an eighth of a new gap each frame. The current code would move it the whole way at once. If the gap is 0.75 units, sqrDiff is 0.5625, the scale is 1 - 0.5625 / 2.25 = 0.75, and the smoothing is 0.1125. If the gap reaches 1.5 units or more, sqrDiff is at least 2.25 and the target lands exactly on mowerPos, as it does today.

That cutoff also covers the first frame. CreateTarget makes a fresh GameObject, which probably sits at the world origin. A mower far away from the origin gives a huge sqrDiff, so the target snaps to the mower instead of sliding across the level. It covers the case where something destroys the target and UpdateTarget recreates it, too.

OnSnapToTarget must stay exact, because it exists to place everything at once before base.OnSnapToTarget reads the target. It keeps assigning the position directly, ignoring the option. It also records _targetWantPos so the field never holds a stale position after a snap. Its comment currently says only the rotation is applied at once "unlike UpdateTarget". Now the position also differs from UpdateTarget whenever smoothing is on, so I reword that comment to cover both. The comment on the ground-height line in UpdateTarget stays true: the want position still takes its height from the ground, and lerping toward it keeps the target at or converging to the ground surface.

The frame cache needs some thought. The property is read only in UpdateTarget, right after _targetWantPos is set, so the first read in a frame always sees fresh data. A snap later in the same frame does not read the property. On the next frame the stamp differs and everything is worked out again. Nothing has to reset the stamp when the target is destroyed or recreated. A recreated target is far away or at the mower, and the next evaluation handles both cases correctly.

A bad setting such as a negative or zero _targetPosSmooth makes the property return 0, so the target snaps rather than dividing by zero inside Mathf.Exp. Rotation handling does not change at all. RotateTowards, _pMaxCamRotSpeed and UpdateRotationSpeedMultiplier stay exactly as they are, and so does the order in OnUpdate, where the multiplier is still updated before the target.

A test should check several things. First, that with the option off the target equals the mower ground position every frame. Second, that with it on and a 0.3 unit step in mower position, the target moves by about 0.3 × 0.125 for a 0.02 s frame with zero starting gap; because the gap is measured after the step, the exact value uses the scaled smoothing. Third, that a jump of two units lands the target exactly on the mower. Fourth, that OnSnapToTarget always places the target exactly, whatever the option says. Finally, a test with dt of 0 should leave the target where it was.

@@ -2,6 +2,11 @@
 
 public class MowerCamera : SimpleOffsetCam
 {
+    /// <summary>
+    /// Squared distance of 1.5 units between the target and the mower ground position; at or beyond
+    /// it target smoothing is dropped so the target cannot trail the mower much further than this.
+    /// The inverse maps smaller squared distances onto a 0..1 fraction without a division.
+    /// </summary>
     private const float MAX_TARGETPOS_DIFF_SQRD     = 2.25f;
     private const float MAX_TARGETPOS_DIFF_SQRD_INV = 1f / MAX_TARGETPOS_DIFF_SQRD;
     /// <summary>
@@ -17,6 +22,14 @@
     private const float MAX_CAM_MOWER_ANGLE         = 60f;
     private const float MAX_CAM_MOWER_ANGLE_INV     = 1f / MAX_CAM_MOWER_ANGLE;
 
+    /// <summary>
+    /// Ground position under the mower that the target is heading for this frame.
+    /// </summary>
+    private Vector3 _targetWantPos;
+
+    /// <summary>
+    /// Frame stamp and cache that let _pTargetPosSmooth do its maths at most once per frame.
+    /// </summary>
     private int     _frameLastTargetSmoothMaths;
     /// <summary>
     /// Frame stamp and cache that let _pCameraPosSmooth do its maths at most once per frame however
@@ -43,6 +56,46 @@
         // Effective turn rate in degrees per second, for example 90 * 0.5 = 45 when the mower
         // heads 30 degrees off the camera.
         get { return _maxCameraRotSpeed * _rotSpeedMultiplier; }
+    }
+
+    // If target smoothing is enabled, let the target trail the mower and scale the smoothing down as the
+    // gap grows, so the target catches up rather than falling further behind.
+    private float   _pTargetPosSmooth
+    {
+        get
+        {
+            if (Time.frameCount == _frameLastTargetSmoothMaths)
+            {
+                // Early out if we've already evaluated the target smoothing this frame
+                return _targetPosSmoothCache;
+            }
+
+            // Update the frame so we can early out next call.
+            _frameLastTargetSmoothMaths = Time.frameCount;
+
+            if (!_useTargetPosSmoothing || _targetObject == null || _targetPosSmooth <= 0f)
+            {
+                _targetPosSmoothCache = 0f;
+            }
+            else
+            {
+                float sqrDiff = (_targetObject.transform.position - _targetWantPos).sqrMagnitude;
+
+                if (sqrDiff >= MAX_TARGETPOS_DIFF_SQRD)
+                {
+                    // At or beyond 1.5 units the target snaps straight onto the mower.
+                    _targetPosSmoothCache = 0f;
+                }
+                else
+                {
+                    // Closer in, smoothing rises as the gap shrinks: at 0.75 units sqrDiff is
+                    // 0.5625, and 1 - 0.5625 / 2.25 leaves three quarters of the smoothing.
+                    _targetPosSmoothCache = _targetPosSmooth * (1f - sqrDiff * MAX_TARGETPOS_DIFF_SQRD_INV);
+                }
+            }
+
+            return _targetPosSmoothCache;
+        }
     }
 
     // If the camera is blending to a want position and we are using camera damping, scale the camera smoothing down as we approach the want position.
@@ -92,6 +145,10 @@
     
     public float _maxCameraRotSpeed = 90f;
     public bool _useCameraDamping = true;
+    // Off by default so the target keeps being placed exactly on the mower each frame.
+    public bool _useTargetPosSmoothing = false;
+    // Time constant in seconds for the target to close its gap to the mower when smoothing is on.
+    public float _targetPosSmooth = 0.15f;
 
     // ======================================
     // PRIVATE FIELDS
@@ -204,8 +261,20 @@
             // Height comes from the ground rather than the mower, keeping the target on the ground
             // surface.
             mowerPos.y          = Facades<MowerFacade>.Instance._pMowerGroundHeight;
-
-            target.transform.position = mowerPos;
+            // Must be set before _pTargetPosSmooth is read, as the smoothing depends on it.
+            _targetWantPos      = mowerPos;
+
+            float posSmooth     = _pTargetPosSmooth;
+            if (posSmooth > 0f)
+            {
+                // Exponential approach that is independent of frame rate: with 0.15 s smoothing and
+                // 0.02 s frames the target closes about 12.5% of its gap each frame.
+                target.transform.position = Vector3.Lerp(target.transform.position, mowerPos, 1f - Mathf.Exp(-dt / posSmooth));
+            }
+            else
+            {
+                target.transform.position = mowerPos;
+            }
 
             // Using the ground normal as up tilts the target with slopes.
             Quaternion wantRot  = Quaternion.LookRotation(Facades<MowerFacade>.Instance._pMowerForward, Facades<MowerFacade>.Instance._pMowerGroundPlane.normal);
@@ -230,10 +299,14 @@
             Vector3 mowerPos    = Facades<MowerFacade>.Instance._pMowerPosition;
             mowerPos.y          = Facades<MowerFacade>.Instance._pMowerGroundHeight;
 
+            _targetWantPos      = mowerPos;
+
+            // The position is placed directly, ignoring any target smoothing.
             target.transform.position = mowerPos;
 
             Quaternion wantRot  = Quaternion.LookRotation(Facades<MowerFacade>.Instance._pMowerForward, Facades<MowerFacade>.Instance._pMowerGroundPlane.normal);
-            // Unlike UpdateTarget, the rotation is applied at once with no rate limit.
+            // Unlike UpdateTarget, the position and rotation are applied at once with no smoothing
+            // or rate limit.
             target.transform.rotation = wantRot;
         }
 
